The tests for the Apple Mail folder and the .emlx asset leave some plain cases unchecked. No test covers a folder in which every file has to be skipped, so an empty result from the folder query is never seen. The mbox conversion is only tried with a one-digit day, an early hour and a "From " line that starts a line. A two-digit day, an afternoon hour and "From " in the middle of a line are not covered. The test helper should also be able to set a file's time, since the mbox date depends on it.

The helper at the top of the class writes an .emlx file in three parts: the ASCII byte count of the message on its own line, then the message, then a minimal property list. It returns the path. The mbox test then calls File.SetLastWriteTime on that path as a separate step, because the date on the "From - " line probably comes from the file's last write time. That works for one test. Any new test that checks an mbox header would have to repeat the same two steps, and forgetting the second one gives a date that changes with each run.

The helper should take an optional last write time. When a value is given, it sets the time on the file it just wrote. Making it an optional DateTime? parameter that defaults to null keeps every current call to WriteEmlx working unchanged, and they still write the same bytes. The existing mbox test can then pass its date straight into WriteEmlx. I prefer this to a separate helper that wraps WriteEmlx and then sets the time: writing and setting the time belong to one step, and the header comment can describe both in one sentence.

The first gap is the folder with no usable content. QueryAssetGivesEachEmlxOnce already shows that a "._" file and a file outside a Messages directory are skipped. It proves this only by the count being 2 next to two good files. A folder that holds only those two skipped kinds should report ContentCount 0, and its first QueryAsset should return null. That pins down two things. The filters act on their own, not just by ordering. And the query copes with an empty list instead of throwing or handing back a result with no asset. A null result from QueryAsset can safely sit in a using statement, so the test can use the same pattern as the existing one.

The second gap is in the mbox header and the quoting. The existing expectation "From - Tue Mar  5 07:08:09 2024" shows that a one-digit day is padded with a space. It does not show what happens to a two-digit day. A format that always adds a space, or one that pads to three columns, would still pass today. The hour 07 also cannot tell a 24-hour clock from a 12-hour one. With 15 March 2024 at 17:08:09, the header should read "From - Fri Mar 15 17:08:09 2024". The day needs no padding, and the hour stays 17 instead of becoming 05. 15 March 2024 is a Friday, which agrees with 5 March being the Tuesday in the existing expectation.

The quoting has a similar blind spot. "From here" at the start of a body line becomes ">From here". Nothing checks that "From " inside a line is left alone. The body "see From here\nFrom there" covers both cases in one message. The first line must come through untouched, and the second must gain a ">". Ending the message without a newline reuses the behaviour the existing test already relies on, where the conversion adds one line end. So the full expected mbox text is the header, then "Subject: b\n\nsee From here\n>From there\n". For the EML output, the same message should come back exactly as written, and the success flag should be true.

For a concrete contrast, take the message "Subject: b\n\nsee From here\nFrom there" with the time 2024-03-15 17:08:09. With a padding rule that always inserts a space, the header would read "Fri Mar  15". With a 12-hour format it would show "05:08:09". With a quoting rule that matches "From " anywhere, the third line would become "see >From here". The new test expects none of these. The existing one-digit case still expects "Tue Mar  5 07:08:09", so the two tests together bound the day format from both sides.

The edge I watch most is local time. File.SetLastWriteTime takes a local DateTime. The existing test already depends on the conversion reading the time back in the same zone, so passing the value through the helper changes nothing there. I keep the same DateTime constructor form and call SetLastWriteTime only when a value is supplied, so files written without a time keep whatever the file system gives them.

Nothing outside this class changes. AppleMailArchiveStore, AppleMailAssetFolderV2, EMLEmailAsset and the TestFiles helpers are used exactly as the existing tests use them, with the same constructor arguments. No new import is needed, because System.IO is already present for File.

The header comment mentions only the length line and the property list, so I extend it to say the helper can also set the file's time. The existing test's comment about quoting and the added line end stays true, and I leave it as it is. No existing assertion is dropped or loosened. The mbox test still checks the same header, the same quoting and the same failure case for a bad length line.

@@ -1,6 +1,7 @@
 /*
  * Tests the folder that collects .emlx files and the asset that converts one. WriteEmlx writes a
- * correct length line ahead of the message and a property list after it.
+ * correct length line ahead of the message and a property list after it, and can set the file's
+ * last write time, which the mbox "From " line takes its date from.
  */
 using System;
 using System.IO;
@@ -13,10 +14,14 @@
 {
     public class AppleMailAssetFolderTests
     {
-        static String WriteEmlx(String dir, String relativePath, String message)
+        static String WriteEmlx(String dir, String relativePath, String message, DateTime? lastWrite = null)
         {
             // The length is the message's ASCII byte count, matching what ReadMessage expects.
-            return TestFiles.Write(dir, relativePath, Encoding.ASCII.GetByteCount(message) + "\n" + message + "<?xml version=\"1.0\"?>\n<plist/>\n");
+            String path = TestFiles.Write(dir, relativePath, Encoding.ASCII.GetByteCount(message) + "\n" + message + "<?xml version=\"1.0\"?>\n<plist/>\n");
+            // A test that checks the mbox "From " line sets the time here so the date is fixed.
+            if ( lastWrite.HasValue )
+                File.SetLastWriteTime(path, lastWrite.Value);
+            return path;
         }
 
         [Fact]
@@ -52,12 +57,27 @@
         }
 
         [Fact]
+        public void QueryAssetOnFolderWithOnlySkippedFilesGivesNull()
+        {
+            String dir = TestFiles.NewDirectory();
+            // Only a "._" file and a file outside a Messages directory, so nothing counts.
+            WriteEmlx(dir, "UUID/Data/Messages/._1.emlx", "Subject: junk\n\njunk\n");
+            WriteEmlx(dir, "UUID/Data/Attachments/2.emlx", "Subject: outside\n\nx\n");
+            using AppleMailArchiveStore store = new AppleMailArchiveStore(dir, "Mail");
+            using AppleMailAssetFolderV2 folder = new AppleMailAssetFolderV2(-1, null, dir, store, null);
+
+            folder.PrepareContent();
+            Assert.Equal(0, folder.ContentCount);
+            using ( IAssetQueryResult rs = folder.QueryAsset() )
+                Assert.Null(rs);
+        }
+
+        [Fact]
         public void EmlxConvertsToEMLAndMBOX()
         {
             String dir = TestFiles.NewDirectory();
             // A "From " line and no final newline check the quoting and the added line end.
-            String path = WriteEmlx(dir, "1.emlx", "Subject: a\n\nFrom here\nno line end");
-            File.SetLastWriteTime(path, new DateTime(2024, 3, 5, 7, 8, 9));
+            String path = WriteEmlx(dir, "1.emlx", "Subject: a\n\nFrom here\nno line end", new DateTime(2024, 3, 5, 7, 8, 9));
             using EMLEmailAsset asset = new EMLEmailAsset(path);
 
             Assert.Equal("Subject: a\n\nFrom here\nno line end", TestFiles.Convert(asset, false, out Boolean emlRs));
@@ -73,5 +93,20 @@
             Assert.Equal("", TestFiles.Convert(bad, true, out mboxRs));
             Assert.False(mboxRs);
         }
+
+        [Fact]
+        public void MBOXKeepsTwoDigitDayAndLeavesMidLineFrom()
+        {
+            String dir = TestFiles.NewDirectory();
+            // A two digit day needs no padding, the hour stays on a 24 hour clock, and "From " that
+            // does not start a line is not quoted.
+            String path = WriteEmlx(dir, "1.emlx", "Subject: b\n\nsee From here\nFrom there", new DateTime(2024, 3, 15, 17, 8, 9));
+            using EMLEmailAsset asset = new EMLEmailAsset(path);
+
+            Assert.Equal("Subject: b\n\nsee From here\nFrom there", TestFiles.Convert(asset, false, out Boolean emlRs));
+            Assert.True(emlRs);
+            Assert.Equal("From - Fri Mar 15 17:08:09 2024\nSubject: b\n\nsee From here\n>From there\n", TestFiles.Convert(asset, true, out Boolean mboxRs));
+            Assert.True(mboxRs);
+        }
     }
 }
